Binary property lists can contain two node types that the reader does not handle: sets and UIDs. UIDs are how keyed archives record references between objects. Today both convert to nothing. In a dictionary the entry silently disappears, and in an array it becomes a null entry. As a result, a keyed archive saved in binary form loses all of its object references, while the same archive saved as XML keeps them. Both node types should come through with their content intact, and a binary keyed archive should read the same way as its XML equivalent.

The reader converts the parser's tree by testing the node against each type it knows: dictionary, array, string, number, data and date. Anything else falls through to the final `return null`. The dictionary branch skips values that convert to null, and its comment says so explicitly. The array branch keeps those nulls to preserve indices. So an unhandled node is either lost without a trace or turned into a hole in an array. The header comment also lists only those six kinds, which is accurate for the present code.

Two node types the parser can produce fall into that gap, `Claunia.PropertyList.NSSet` and `Claunia.PropertyList.UID`. Neither can appear in the XML format as such. Both appear in binary plists, though, and UIDs are common. Every binary keyed archive uses them for the entries under "$top" and for the references inside "$objects", such as "NS.objects" arrays and class pointers. The reader backs the plist-reading paths of both the array and dictionary glue classes, so any caller loading such a file gets a broken structure. Take a binary dictionary whose "$top" value is a dictionary with "root" set to UID 1. Today that converts to a "$top" entry holding an empty dictionary. An array holding the string "a" and UID 5 converts to an array of "a" and null.

For UIDs the key question is what shape to produce. A bare NSNumber would be simplest, but it would make a reference indistinguishable from an ordinary integer. It would also differ from what the XML form gives. In XML, a keyed archive writes each reference as a dictionary with the single key "CF$UID" and an integer value, and the reader already turns that into an NSMutableDictionary holding an NSNumber. So I give the binary UID exactly that shape: a one-entry NSMutableDictionary with the reference number under "CF$UID". With that, code walking an archive does not care which format the file used. The "root" example above becomes a dictionary containing "CF$UID" mapped to an int NSNumber 1. The array example becomes "a" followed by a dictionary with "CF$UID" mapped to 5.

The UID's value has to come from its bytes, which plist-cil exposes as `Bytes` in big-endian order with a width of one, two, four or eight bytes. I fold them into a long with shifts. That is exact for everything up to seven bytes. An eight-byte UID with the top bit set would wrap negative, and the helper's comment says so. Real archives index objects with small numbers, so that case is theoretical. The number should follow the same rule the reader already applies to integers: an int NSNumber when the value fits in 32 bits, otherwise a long one. Rather than copy those two lines, I move them into a small helper that both the integer branch and the UID branch call. The integer branch keeps its comment and behaves exactly as before, including for negative values and for values just past int.MaxValue.

For sets, the glue has no set type that I can rely on here, and the reader should not invent one. The nearest container is NSMutableArray, which is what a caller would most likely iterate anyway. I take the members from `AllObjects()` and convert each one the way the array branch converts its items. Members that convert to null are kept, just as the array branch keeps them, so the member count stays true to the file. The order is whatever order the parser holds the members in, which is probably the order they appear in the file. A set has no meaningful order, so I do not sort it. Sorting would also be impossible in general for mixed member types. A binary set of the strings "x" and "y" yields null today, and is dropped when it sits in a dictionary. It now yields a two-element array of "x" and "y".

I place the new branches carefully. The set test goes right after the array test, since the two are closely related. The UID test goes after the date test, just before the final fallback. Because these are `as` casts on distinct parser classes, order does not change which branch a node takes. The fallback `return null` stays for anything still unknown. The dictionary comment about unhandled node types stays true, because such types can still exist.

The header comment lists the mappings the reader performs. It must now include set becoming NSMutableArray and uid becoming a "CF$UID" dictionary, otherwise it would understate what callers can receive.

Nothing changes for plists without sets or UIDs. Every existing branch returns the same objects as before, and the two callers' calls compile unchanged. Callers that do see these nodes now receive dictionaries and arrays where they used to get omissions or nulls. That is the point of the change, and it is a difference such callers can notice.

A test should pin down several cases. A binary plist with a UID value inside a dictionary should read back as a dictionary with "CF$UID" mapped to an int NSNumber. A UID inside an array should read back the same way and should not become null. A one-byte and a two-byte UID, for example 0x01 and 0x01 0x00, should give 1 and 256. A set of strings should come back as an NSMutableArray with the same count. A plain integer larger than int.MaxValue should still come back as a long NSNumber, to confirm the shared helper did not alter the integer path. Ideally, one small keyed archive should be serialized in both XML and binary, and the test should assert that both read to equal structures.

@@ -3,7 +3,8 @@
 
 // Reads property lists (binary "bplist00" or XML) into the glue's objects, through the plist-cil package:
 // dict -> NSMutableDictionary, array -> NSMutableArray, string -> string, integer/real/bool -> NSNumber,
-// data -> NSData, date -> NSDate.
+// data -> NSData, date -> NSDate, set -> NSMutableArray, and uid -> NSMutableDictionary holding the
+// reference number under "CF$UID", the shape the XML form of a keyed archive already reads as.
 public static class NSPropertyListReader_binary1
 {
 	public static object propertyListFromData(NSData data)
@@ -18,6 +19,25 @@
 	/// Plist dates count seconds from this UTC instant.
 	/// </summary>
 	static readonly DateTime referenceDate = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	/// <summary>
+	/// Wraps an integer as an int NSNumber when it fits in 32 bits, otherwise as a long one.
+	/// </summary>
+	static object integerNumber(long l)
+	{
+		if (l >= int.MinValue && l <= int.MaxValue) return NSNumber.numberWithInt((int)l);
+		return NSNumber.numberWithLong(l);
+	}
+
+	/// <summary>
+	/// Reads a UID's big-endian bytes as a number; eight-byte UIDs above long.MaxValue wrap negative.
+	/// </summary>
+	static long uidValue(byte[] bytes)
+	{
+		long value = 0;
+		foreach (byte b in bytes) value = (value << 8) | b;
+		return value;
+	}
 
 	static object Convert(Claunia.PropertyList.NSObject node)
 	{
@@ -49,6 +69,20 @@
 			return result;
 		}
 
+		Claunia.PropertyList.NSSet nodeSet = node as Claunia.PropertyList.NSSet;
+		if (nodeSet != null)
+		{
+			// The glue has no set type, so a set becomes an array of its members in the order
+			// the parser holds them; like arrays, members that convert to null are kept.
+			Claunia.PropertyList.NSObject[] members = nodeSet.AllObjects();
+			NSMutableArray result = NSMutableArray.arrayWithCapacity(members.Length);
+			foreach (Claunia.PropertyList.NSObject item in members)
+			{
+				result.addObject(Convert(item));
+			}
+			return result;
+		}
+
 		Claunia.PropertyList.NSString str = node as Claunia.PropertyList.NSString;
 		if (str != null)
 		{
@@ -62,10 +96,8 @@
 			if (number.isBoolean()) return NSNumber.numberWithBool(number.ToBool());
 			if (number.isInteger())
 			{
-				long l = number.ToLong();
 				// Integers that fit in 32 bits become int NSNumbers, larger ones long.
-				if (l >= int.MinValue && l <= int.MaxValue) return NSNumber.numberWithInt((int)l);
-				return NSNumber.numberWithLong(l);
+				return integerNumber(number.ToLong());
 			}
 			return NSNumber.numberWithDouble(number.ToDouble());
 		}
@@ -83,6 +115,17 @@
 			return new NSDate().initWithTimeIntervalSinceReferenceDate((date.Date.ToUniversalTime() - referenceDate).TotalSeconds);
 		}
 
+		Claunia.PropertyList.UID uid = node as Claunia.PropertyList.UID;
+		if (uid != null)
+		{
+			// Keyed archives store object references as UIDs. They get the shape the XML form of
+			// such an archive spells out and already reads as: a dictionary holding the reference
+			// number under "CF$UID".
+			NSMutableDictionary reference = NSMutableDictionary.dictionaryWithCapacity(1);
+			reference.setObject(integerNumber(uidValue(uid.Bytes)), "CF$UID");
+			return reference;
+		}
+
 		return null;
 	}
 }
